Restoring saved "more options" values fails for the whole panel when a single stored value no longer fits its control. Examples are a radio-list index beyond the list's current items, or a date or number text the current culture cannot read. One stale entry should only leave that control as if nothing were saved, and every other control should still be restored.

SetaValor converts each stored string straight into the control's type. For RadDatePickerGo it calls Convert.ToDateTime, for RadNumericTextBoxGo it calls Convert.ToDouble, and for RadioButtonList it assigns Convert.ToInt32 of the text to SelectedIndex. The only guard is the check for an empty string. The values were written with ToString under the culture of the request that saved them. A list's items can change between the day they were saved and today. So a stored entry can be perfectly non-empty and still unusable. When that happens the conversion or the SelectedIndex setter throws. RecuperaOpcoes catches the exception and rethrows it as a plain Exception. Controls visited earlier in the walk already hold restored values, and the rest are never touched, so the page ends up half restored with an error.

Take a radio list saved with "3" that now has three items, indices 0 to 2. Today, setting SelectedIndex to 3 throws ArgumentOutOfRangeException and the restore stops. After the fix, the index is checked against the range first. It is out of range, so it is ignored and the list keeps its current selection, the same as when nothing was stored. A stored "1" still selects index 1, and "-1" still clears the selection. Now take a date picker whose stored text cannot be parsed as a date in the current culture. Today Convert.ToDateTime throws FormatException. After the fix the picker keeps its current date, just as it does for an empty value.

I use the TryParse forms of DateTime, double and int rather than wrapping the existing conversions in try/catch. The overloads without a culture use the current culture, as the Convert calls do, so every value that parses today parses to the same result. TryParse also rejects the empty string. That lets one condition cover both "nothing saved" and "unreadable", and the existing comments can say so.

The radio-list range check mirrors the DropDownList branch earlier in SetaValor, which accepts the stored value when the list has no items yet. ListControl keeps a pending index in that state and applies it once the items are bound. So the new condition allows any index of -1 or more when Items.Count is 0. When the list has items, it requires -1 up to Items.Count minus one. The numeric box keeps its present rule that "nothing usable" clears the value. The date picker keeps its rule of leaving the date alone. The stored format, the keys and the save path stay unchanged, because RecuperaValor is not modified.

Tests should cover these cases:
- A radio list with an index at or beyond its item count keeps its selection.
- An empty radio list accepts a non-negative stored index.
- An unparsable date leaves the picker's date alone.
- An unparsable number clears the numeric box.
- Controls after a bad entry in the panel are still restored.

@@ -304,10 +304,12 @@
             ControlesTelmerix.RadDatePickerGo dt = (ControlesTelmerix.RadDatePickerGo)Obj;
             string svalor = ProcuraChave(dt.ID);
 
-            // A date picker with no stored value keeps its current date.
-            if (svalor != string.Empty)
-            {
-                dt.SelectedDate = Convert.ToDateTime(svalor);
+            // A date picker with no stored value, or one that cannot be read as a date, keeps its
+            // current date.
+            DateTime data;
+            if (DateTime.TryParse(svalor, out data))
+            {
+                dt.SelectedDate = data;
             }
         }
         else if (Obj is ControlesTelmerix.RadMaskedTextBoxGo)
@@ -320,11 +322,12 @@
             ControlesTelmerix.RadNumericTextBoxGo msk = (ControlesTelmerix.RadNumericTextBoxGo)Obj;
             string svalor = ProcuraChave(msk.ID);
 
-            // An empty value clears the number, since an empty string cannot be converted to
-            // double.
-            if (svalor != string.Empty)
-            {
-                msk.Value = Convert.ToDouble(svalor);
+            // An empty value, or one that cannot be read as a number, clears the number instead
+            // of failing the whole restore.
+            double numero;
+            if (double.TryParse(svalor, out numero))
+            {
+                msk.Value = numero;
             }
             else
             {
@@ -346,11 +349,14 @@
             RadioButtonList lstRbt = (RadioButtonList)Obj;
             string svalor = ProcuraChave(lstRbt.ID);
 
-            if (svalor != string.Empty)
-            {
-                // The radio list stores the selected index, not the value; an index of -1 from a
-                // list with nothing selected is stored as "-1".
-                lstRbt.SelectedIndex = Convert.ToInt32(svalor);
+            // The radio list stores the selected index, not the value; an index of -1 from a
+            // list with nothing selected is stored as "-1". An index that is unreadable or no
+            // longer fits the list's items leaves the current selection as it is.
+            int indice;
+            if (int.TryParse(svalor, out indice) && indice >= -1 &&
+                (lstRbt.Items.Count == 0 || indice < lstRbt.Items.Count))
+            {
+                lstRbt.SelectedIndex = indice;
             }
         }
     }
